The lightning strike hero effect ignores the duration it is given: once shown, it stays on the swarm until all effects are freed, and a second strike loses track of the first object. It should end after a positive duration, and a new strike with a hero should return the previous effect to the pool and restart the timing. Without a positive duration, it should stay up as now.

SetHeroSkillFx receives a duration, but the LightningStrike case never reads it. With a hero present, the case takes an object from the pool, parents it under FX, activates it and leaves it there, and its own comment says that only FreeAllFx returns it. The case also assigns lightningStrikeSpawnFx without looking at what the field already holds. After a second strike the first object is no longer reachable through the field, so nothing here can hand it back. SwarmController passes a duration along with the effect type, so the value already arrives and is simply dropped.

I want to follow the pattern that the class header describes for the shield and wild strike effects: a Stop method that frees the object and nulls the field, fired by Invoke under its string name. A coroutine would also work, but it would bring a second timing mechanism into a class that already relies on Invoke. The new StopLightningStrikeFx can stay private, since only the string lookup and this case need it. The header comment lists which effects end through Invoke, so it has to mention this one too.

The awkward case is a duration of zero. The parameter defaults to 0, and a lightning strike is probably an instant skill for which some configurations supply no length; that still has to be checked in the skill data. Scheduling a stop with 0 would take the effect away almost as soon as it appears, so I only schedule when the duration is above zero. Otherwise the effect stays up as it does today, until the next strike with a hero or FreeAllFx. The cancel and the early return to the pool sit inside the hasHero branch, so a call without a hero still does nothing, and it leaves a running effect and its pending stop alone.

Take a strike with a hero and a duration of 3, followed two seconds later by another one, also with 3. Under the present lines both objects stay active, and the field remembers only the second. Under the new ones, the second call cancels the pending stop, returns the first object, takes another from the pool and schedules its end for five seconds after the first strike. If the second call passes 0 instead, the cancel still matters: without it the old timer would remove the new effect after one second. If FreeAllFx runs before the timer fires, the later stop finds a null field and does nothing.

A play mode test should pin down that a positive duration returns the object once it has elapsed, that a repeated strike leaves one active effect with a full new lifetime, and that a zero duration leaves the effect up. It should also check that a call with hasHero false changes neither the effect nor its timing. Because Invoke finds the method by name, the test that waits for expiry also guards against a rename that breaks the string.

@@ -4,8 +4,8 @@
  * held there, take a new one from the pool, parent it under one of the serialized anchors or the
  * component's own transform, and activate it. The matching Stop method returns the object and
  * nulls the field, so calling it again does nothing. Army grow, army shrink, shield and wild
- * strike effects end through Invoke calls that name their Stop methods as strings, and FreeAllFx
- * returns every tracked effect at once.
+ * strike effects, and lightning strikes with a positive duration, end through Invoke calls that
+ * name their Stop methods as strings, and FreeAllFx returns every tracked effect at once.
  */
 using JalraRia.FX;
 using JalraRia.ConquerObject;
@@ -211,10 +211,14 @@
         switch (effectType)
         {
             case Enums.EffectType.LightningStrike:
-                // Taken only when the swarm has a hero; no timed stop is scheduled, so this object
-                // is returned only by FreeAllFx.
+                // Taken only when the swarm has a hero; a call without one leaves a running effect
+                // and its pending stop alone.
                 if (hasHero)
                 {
+                    // The previous strike is returned and its timed stop cancelled first, so an
+                    // older Invoke cannot end the new effect early.
+                    CancelInvoke("StopLightningStrikeFx");
+                    StopLightningStrikeFx();
                     lightningStrikeSpawnFx = FXPool.Instance.GetPooledObject(FXPool.PoolType.HeroFX_LightningStrikeSpawn);
 
                     if (lightningStrikeSpawnFx != null)
@@ -224,6 +228,13 @@
                         lightningStrikeSpawnFx.transform.localScale = Vector3.one;
 
                         lightningStrikeSpawnFx.SetActive(true);
+
+                        // Without a positive duration the effect stays until the next strike or
+                        // FreeAllFx.
+                        if (duration > 0)
+                        {
+                            Invoke("StopLightningStrikeFx", duration);
+                        }
                     }
                 }
                 break;
@@ -453,6 +464,18 @@
         }
     }
 
+    /// <summary>
+    /// Called by name through Invoke in SetHeroSkillFx, like StopShildFx.
+    /// </summary>
+    void StopLightningStrikeFx()
+    {
+        if (lightningStrikeSpawnFx != null)
+        {
+            FXPool.Instance.FreePooledObject(lightningStrikeSpawnFx);
+            lightningStrikeSpawnFx = null;
+        }
+    }
+
     void StopWildStrikeFx()
     {
         if (wildStrikeSpawnFx != null)
